When the companion looks for something to fight, it takes whichever enemy the physics query happens to return first, not the closest one. It can walk past a zombie standing next to it to reach one farther away. The 4-unit search radius is also fixed in code, so designers cannot tune how eager an ally is per prefab. The ally should engage the nearest enemy, and the search radius should be settable in the inspector with today's default of 4. When an attack lands on several enemies, the slash effect and the facing should follow the nearest one too.

The `Search` coroutine runs once per second. When the player is within 6 units, it calls `Physics.OverlapSphere(myT.position, 4, 1 << 13)` and assigns `cs[0].transform` to `myTarget`. The comment above that call already admits the result is "not necessarily the nearest". `OverlapSphere` makes no promise about ordering. In practice the order follows the broadphase, not distance from the caller. `UpdateMovement` then sets the agent's destination to `myTarget` until it comes within `attackRange`. So a poorly ordered result sends the ally across the group, past a zombie it could already be hitting.

Say the ally stands at the origin, enemy A is at (3,0,0) and enemy B is at (1,0,0), and the query returns A first. Today `myTarget` becomes A at a squared distance of 9. With the default `attackRange` of 1 the ally walks toward A and ignores B, which sits at squared distance 1. Under the new selection the target is B, which is already at the attack threshold because the comparison is `<=`, so `Attack` can fire on the next Update. A second case: a lone enemy at 5 units is missed today and is still missed with the default radius. The default stays 4, so nothing changes unless someone raises the new field.

The radius is the second gap. The literal 4 is buried in `Search`, but `attackRange`, `skillRange` and `attackInterval` are all public floats on the same line. A search radius fits naturally beside them as a public `searchRadius` defaulting to 4. The existing `AddComponent` setup assigns only the slash transforms and clips, so it keeps getting 4 and behaves exactly as before. I'm leaving the 6-unit leash alone. It answers a different question, when to go back to the player, and its "36 is 6 squared" comment stays accurate.

For the selection I want one small private helper that takes the collider array and an origin and returns the transform with the smallest `sqrMagnitude` to that origin. Squared distance avoids a square root and matches how the rest of the class compares distances. The helper uses a strict `<`, so ties keep the earlier collider. The origin is a parameter because the two callers measure from different points. `Search` measures from `myT.position`, while `SendDamage` queries around `attackT.position` and should measure from there.

I considered sorting the array with a comparison, but that allocates and does more work than a single linear scan. I also considered doing the distance loop inline in `Search`. `SendDamage` has the same `cs[0]` habit, though: it places the slash particle over the first hit and turns the ally toward it with `LookAt`. Sharing one helper keeps the two choices consistent. The damage loop itself still hits every collider in range, so damage totals are unchanged. Only the effect position and the facing move to the nearest victim. When exactly one enemy is hit, which is the common case with `attackRange` 1, the helper returns `cs[0]` and the behaviour is identical to today.

The edge cases are small. The helper returns null for an empty array, but both callers only reach it inside `cs.Length > 0`, so the result is never null where it is used. A non-positive `searchRadius` makes the query return nothing, which quietly disables engaging. That seems acceptable for a designer-facing value and needs no guard. Because `myTarget` is still cleared at the top of every pass, the nearest enemy is re-evaluated each second. The ally will switch to a closer zombie that wanders in, which is the point.

Two comments need updating. The one in `Search` would otherwise still say the pick is not the nearest. The `SendDamage` summary says the effect, clip and facing use "only the first hit", and it should now say the nearest hit. `GolemSkill` has its own overlap loop, but it neither faces nor spawns an effect per enemy, so it needs nothing.

A test should place two layer-13 colliders at different distances, arranged so that the far one is likely to come back first. It should then assert that `myTarget` ends up as the near one after a `Search` pass. A second test should check that the default radius still excludes an enemy at 5 units and that setting `searchRadius` to 6 picks it up. For `SendDamage`, two victims should both take damage, with the ally's yaw ending up facing the one closer to `attackT`.

@@ -27,6 +27,11 @@
 	public AudioClip attack1Clip, attack2Clip, skillClip, roarClip, laughClip, stepClip;
 	public float attackRange = 1, skillRange = 2, attackInterval = 2;
 	/// <summary>
+	/// Radius in units around the ally in which Search looks for layer-13 enemies. The nearest one
+	/// found becomes the target.
+	/// </summary>
+	public float searchRadius = 4;
+	/// <summary>
 	/// moveRef is the SmoothDamp velocity carried between frames, and moveSmooth is the smoothing
 	/// time in seconds.
 	/// </summary>
@@ -58,11 +63,10 @@
 				agent.SetDestination(playerT.position);
 			else
 			{
-				// Takes the first collider the query returns within 4 units, which is not
-				// necessarily the nearest.
-				Collider[] cs = Physics.OverlapSphere(myT.position, 4, 1 << 13);
+				// Takes the nearest collider the query returns within searchRadius units.
+				Collider[] cs = Physics.OverlapSphere(myT.position, searchRadius, 1 << 13);
 				if (cs.Length > 0)
-					myTarget = cs[0].transform;
+					myTarget = FindNearest(cs, myT.position);
 				else if (Random.value < 0.1f && state.IsName("Base Layer.Idle"))
 					avatar.CrossFade("Base Layer.Search", 0.2f);
 			}
@@ -139,14 +143,35 @@
 	}
 	
 	/// <summary>
+	/// Returns the transform of the collider in cs closest to origin, or null when cs is empty.
+	/// Ties keep the earlier collider.
+	/// </summary>
+	Transform FindNearest (Collider[] cs, Vector3 origin)
+	{
+		Transform nearest = null;
+		float best = Mathf.Infinity;
+		foreach (Collider c in cs)
+		{
+			float d = (c.transform.position - origin).sqrMagnitude;
+			if (d < best)
+			{
+				best = d;
+				nearest = c.transform;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
 	/// Damages every layer-13 collider within range of attackT. The effect, clip and facing use
-	/// only the first hit. A miss crossfades back to Idle.
+	/// only the hit nearest to attackT. A miss crossfades back to Idle.
 	/// </summary>
 	void SendDamage (Transform p, int damage, float range, float offset, int directionType, Task.Type task)
 	{
 		Collider[] cs = Physics.OverlapSphere(attackT.position, range, 1 << 13);
 		if (cs.Length > 0)
 		{
+			Transform nearest = FindNearest(cs, attackT.position);
 			foreach (Collider per in cs)
 			{
 				ZombieController zc = per.GetComponent<ZombieController>();
@@ -155,11 +180,11 @@
 			
 			if (p)
 			{
-				AddSlashParticle(p, cs[0].transform.position + new Vector3(0f, Random.Range(1.1f, 1.4f), 0f), 1);
+				AddSlashParticle(p, nearest.position + new Vector3(0f, Random.Range(1.1f, 1.4f), 0f), 1);
 				AudioSource.PlayClipAtPoint(attack1Clip, myT.position);
 			}
 			
-			myT.LookAt(cs[0].transform.position);
+			myT.LookAt(nearest.position);
 			myT.localEulerAngles = new Vector3(0, myT.localEulerAngles.y ,0);
 		}
 		else
